When an interconnection bunch with two wiring slots is filled from a list, each component is placed only by whether its name contains "bis". If the list brings two wirings whose names both lack it, or both have it, they land in the same slot. The second displaces the first, the other slot keeps what it had, and a cable or busbar trunking the user supplied vanishes from the block. A list with exactly two such wirings should fill both slots sensibly. Lists whose names already separate the wirings, lists with any other number of wirings, and single-component calls must keep their present placement.

The list overload of Transpose is a plain loop that hands each component to the single-component overload. That overload lets topProtection and the connector see everything, then asks one question to choose between the wiring slots: does comp.Name contain "bis"? If it does, bts receives the component, otherwise wiring does. Nothing carries over from one component to the next, so the loop cannot notice that it has sent two wirings to the same place.

Take a list holding a NetCable named "C1" and a NetBts named "B1". Neither name contains "bis". Under the present lines C1 goes to wiring, then B1 goes to wiring as well, and bts is never touched. Assuming a slot's Transpose takes on a component of a matching kind, which is probably so given how the result is assigned back, wiring ends up modelled on B1, bts still holds whatever it had before, and C1 is gone. Two names that both contain "bis" fail in the mirror image: bts is written twice and wiring not at all.

This matters because the block exists to hold two wirings, and a list that supplies exactly two is its most natural input. The loss is also silent. Components still returns four entries, so code such as the diagram generator, which walks that sequence, draws a complete-looking interconnection in which one wiring is not the one supplied.

The cause is missing context rather than a bad name test. One component on its own offers nothing to compare with, so the name is a reasonable guide there. A list offers more: how many wirings there are, whether their names already separate them, and what type each one is. The decision for a pair therefore belongs in the list overload, before anything is applied.

I considered loosening the name test instead, for instance by matching "bis" without regard to case or only at the end of the name. That would move components that are placed correctly today and would still do nothing for "C1" and "B1". I also considered filling whichever slot has not been written yet, but that needs state on the bunch that says which slots still hold defaults, and a second call to Transpose would then behave differently from the first. Looking at the list as a whole needs no stored state.

The rule I settle on is narrow. If the list contains exactly two WiringComponent entries and their names lead to the same slot, they form a pair and each slot takes one. Within the pair, if exactly one is a NetBts, it goes to bts, because that is the type this slot holds by default. If both are NetBts, or neither is, list order decides: the first goes to wiring and the second to bts. That matches the order in which Components yields the two slots, with wiring ahead of bts.

With that rule the list of C1 and B1 gives wiring the cable and bts the NetBts. Reversing the list to B1 then C1 gives the same placement, because the type decides before the order does. Two cables named "C1" and "C2" leave C1 in wiring and C2 in bts, where today C2 would take wiring and bts would stay as it was. Two cables both named with "bis" are split by order in the same way.

Names that already separate the wirings keep their authority. For "C1" and "C1bis" the name test gives different answers, no pair is formed, and each component follows the ordinary path exactly as now. The same holds when name and type disagree: a NetBts named "B1" next to a NetCable named "C1bis" still puts B1 in wiring and C1bis in bts. Someone who wrote "bis" into a name has said something explicit, and I do not want the type to override it.

Lists with one wiring, or with three or more, also stay with the name test. With three there is no obvious answer to which one should be dropped, and inventing one would alter results without a sound reason. I also leave aside a list in which the two wiring entries are the very same object. That is one wiring mentioned twice, and putting it into both slots could tie them to a shared instance, so it follows its name as before.

To let the list overload state a slot without going through the name, I split the single-component method. The part that updates the protection, one wiring slot and the connector becomes a private method that takes the destination as a boolean. The public single-component overload calls it with the answer from the name test. The list overload calls it directly for the two members of a pair and calls the public overload for everything else, so a subclass that overrides single-component routing keeps its say over those other components.

The loop still walks the list from start to end, and that is deliberate. The protection and the connector receive every component, paired or not, in the same sequence as today, so whatever they derive from that sequence does not shift. The pair is remembered by position rather than by object, which leaves the loop with a simple index comparison and avoids relying on how components define equality.

There are small differences in when failures surface. The single-component overload now reads the name before it touches the protection, so a component with a null name fails without having changed anything in the bunch. In a list with two distinct wirings, a null name on either one fails during the initial look at the list, before any component is applied, instead of partway through. It is still a null dereference in both cases. A null list also still throws before anything is applied, now when its count is read.

Callers need no change. The factory that builds these blocks uses both overloads, and their signatures stay as they are. The serialized members keep their names and types, so saved data is unaffected. What a list caller may notice is a different block type: BlockType is probably worked out from the contents of the slots, so a pair that used to collapse into one slot can now yield another result. That follows from holding both wirings and is the point of the change, but the type lookup should be checked for cable and NetBts combinations it has rarely met.

Tests should pin down the pairs first: cable then NetBts, NetBts then cable, two cables without "bis", and two cables with it, checking both slots each time. Next come the cases that must not move: "C1" with "C1bis", the NetBts "B1" with the cable "C1bis", a single wiring, three wirings, and the same object listed twice. One more test should place a protection between the two wirings, to show that the entries around a pair are still applied and that their positions do not upset the split.

@@ -2,7 +2,9 @@
  * Interconnection holding a top protection, two wiring slots named wiring and bts (a NetCable and
  * a NetBts by default), and a connector. Transpose routes each component by name. The protection
  * and the connector receive every component, and the "bis" test decides which wiring slot also
- * receives it. The connector is not serialized and is recreated after deserialization.
+ * receives it. When a list brings exactly two wirings whose names lead to the same slot, each slot
+ * takes one of them instead. The connector is not serialized and is recreated after
+ * deserialization.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Builds a new list on each read, in the order protection, wiring, connector, bts.
+        /// Wiring comes before bts, which is also how the list overload of Transpose reads two
+        /// wirings that neither name nor type tells apart.
         /// </summary>
         public override IEnumerable<NetComponent> Components
         {
@@ -63,26 +67,49 @@
         }
 
         /// <summary>
-        /// Applies the components in list order. A null list throws when the loop starts.
+        /// Applies the components in list order. Two wirings that their names would send to the
+        /// same slot are split between wiring and bts, so that neither displaces the other.
+        /// Everything else is routed by name. A null list throws before anything is applied.
         /// </summary>
         public override void Transpose(List<NetComponent> comps)
         {
-            foreach (NetComponent comp in comps)
-            {
-                this.Transpose(comp);
+            int wiringIndex;
+            int btsIndex;
+            bool paired = TryPairWirings(comps, out wiringIndex, out btsIndex);
+
+            for (int i = 0; i < comps.Count; i++)
+            {
+                if (paired && (i == wiringIndex || i == btsIndex))
+                {
+                    TransposeInto(comps[i], i == btsIndex);
+                }
+                else
+                {
+                    this.Transpose(comps[i]);
+                }
             }
         }
 
         /// <summary>
         /// Example: a component with "bis" in its name goes to topProtection, bts and the
         /// connector, and leaves wiring as it was. Any other name goes to wiring instead of bts.
-        /// Both wiring slots are WiringComponent, so only the name tells them apart.
+        /// A component given alone has no other wiring to be compared with, so only its name
+        /// decides here.
         /// </summary>
         public override void Transpose(NetComponent comp)
         {
+            TransposeInto(comp, IsNamedForBts(comp));
+        }
+
+        /// <summary>
+        /// Hands the component to the protection, to the chosen wiring slot and to the connector.
+        /// The other wiring slot is left as it was.
+        /// </summary>
+        private void TransposeInto(NetComponent comp, bool toBts)
+        {
             topProtection = topProtection.Transpose(comp) as ProtectionComponent;
 
-            if (comp.Name.Contains("bis"))
+            if (toBts)
             {
                 bts = bts.Transpose(comp) as WiringComponent;
             }
@@ -107,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives wirings without "bis" in their name, and one wiring of a pair split by
+        /// the list overload of Transpose.
+        /// </summary>
         [DataMember]
         public WiringComponent Wiring
         {
@@ -120,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives wirings with "bis" in their name, and the other wiring of a split pair:
+        /// the only NetBts of the two, or else the second in the list.
+        /// </summary>
         [DataMember]
         public WiringComponent Bts
         {
@@ -141,5 +176,44 @@
             }
         }
 
+        private static bool IsNamedForBts(NetComponent comp)
+        {
+            return comp.Name.Contains("bis");
+        }
+
+        /// <summary>
+        /// Looks for exactly two wirings whose names lead to the same slot, and gives the list
+        /// position of the one meant for each slot. Returns false when the names already separate
+        /// them, or when the list holds any other number of wirings.
+        /// </summary>
+        private static bool TryPairWirings(List<NetComponent> comps, out int wiringIndex, out int btsIndex)
+        {
+            wiringIndex = -1;
+            btsIndex = -1;
+
+            List<int> found = new List<int>();
+            for (int i = 0; i < comps.Count; i++)
+            {
+                if (comps[i] is WiringComponent)
+                    found.Add(i);
+            }
+
+            if (found.Count != 2)
+                return false;
+
+            NetComponent first = comps[found[0]];
+            NetComponent second = comps[found[1]];
+
+            // The same object listed twice is one wiring, not a pair.
+            if (ReferenceEquals(first, second) || IsNamedForBts(first) != IsNamedForBts(second))
+                return false;
+
+            // A lone NetBts belongs in bts wherever it stands; otherwise list order decides.
+            bool btsComesFirst = first is NetBts && !(second is NetBts);
+            wiringIndex = btsComesFirst ? found[1] : found[0];
+            btsIndex = btsComesFirst ? found[0] : found[1];
+            return true;
+        }
+
     }
 }
